The race-preparation tab averages fuel use and tyre wear from the history rows, but the rule for which readings count is written out five times. Each average also carries its own loose sum and counter, and all of them must be zeroed by hand before the weekend rows are read, including wear totals the weekend part never uses. The three tyre wear texts are near copies as well. Please make the averaging rule and the wear text exist once each, so they cannot drift apart. Every label must keep showing exactly the text and numbers it shows today.

The history part of UpdateRacePrep averages four quantities over the rows it reads: fuel, and wear for the soft, medium and hard compounds. Each quantity is held as two unrelated locals, a sum and a counter, and the three wear values get a third local for the finished average. That makes eleven declarations before the first row is read, and nothing but naming ties a sum to its counter.

The filter is the part that worries me most. A reading counts only when it is above 0.0 and below 10.0, and that condition stands four times in the first loop and once more in the weekend loop. If somebody moves a bound for fuel and misses the weekend copy, two averages on the same tab follow different rules, and nothing in the code would point that out.

The reset before the weekend loop is the second symptom. Eleven assignments set everything back to zero because the same locals serve both queries. Only two of them matter there: the weekend loop reads column 25 alone, and the comment above it says tyre wear is not shown per weekend. The other nine assignments do nothing useful, yet a reader has to check that before trusting it. Forgetting one of the two that do matter would quietly mix track-wide rows into the weekend figure.

The cause is the same in both cases: a sum, its counter and the rule for feeding them are one idea, but the code has no single place for that idea. So I give it one, a small private nested class called RacePrepAverage. It keeps the sum to itself, exposes Records and Average, and takes readings through Add, which holds the only copy of the range test.

With that in place, the first loop becomes four Add calls, one per column, and the weekend loop becomes one. The weekend query gets its own fresh object, weekendFuelUse, instead of a recycled set of totals. There is then nothing to reset, and the comment that explains the reset becomes one that explains why a separate object is used.

I consider a lighter approach, a static method that only answers whether a value is in range. It would remove the repeated condition but leave the paired locals and the long reset block, which is half of the problem. I also consider letting the database do the averaging in the query. That changes the SQL and the way columns are read by position, and it is a far larger step than tidying this arithmetic calls for.

The wear labels are the other repetition. Three if/else blocks build the same sentence, differing in the compound name, the accumulator and the blanks before the tab character. I move the sentence into TyreWearText, which takes those three things. The blanks need care: soft has eight, medium one and hard seven, presumably so that the values line up. I pass them in as an argument rather than compute them from the name length, because a computed gap could alter what is on screen and would hide a purely visual choice inside arithmetic.

The text for a compound without usable rows has the same spacing for all three compounds, a single blank before the tab, so it needs no gap argument. The unit still comes from entry 58 of the vehicle-status language table, and it is still looked up only when there is at least one usable record.

Take soft wear readings of 2.0, 3.0, 0.0 and 10.0. Today the first two pass the test, so wearSoft reaches 5.0, recordsSoft reaches 2, and the label reports 2 Race Sessions with an average of 2.5. With the new object, Add accepts 2.0 and 3.0 and ignores 0.0 and 10.0, because both comparisons are strict. Records is 2, Average is 5.0 / 2, and the label reads the same, down to the eight blanks before the tab.

For fuel, take 1.5, 1.7 and 12.0. At present avgFuelCons ends at 3.2 with records at 2, and returnVal is 1.6. Afterwards fuelUse.Records is 2 and fuelUse.Average gives the same 1.6. I keep the local returnVal in both fuel branches, because the fuel amount lines that follow are probably written in terms of it, and they are not part of this problem.

The empty case needs a moment's thought. Average divides by Records without a guard of its own, so with no usable row it would yield not-a-number rather than throw, since the sum is a double. Every caller in this method checks Records first: both fuel branches do, and so does TyreWearText. I prefer that to returning zero from Average, because a silent zero would look like a real measurement, and the labels already have their own wording for missing data.

One ordering detail changes inside the first loop. Today all four columns of a row are read before any of them is added; with direct Add calls each value is added as soon as it is read. If a later column in the row cannot be read, GetDouble throws and leaves the loop in both versions, and the partial totals are locals that nobody looks at afterwards. The columns are still read in the order 25, 21, 22, 23, so the same column fails first.

Readings are still added in row order with the same double arithmetic, so I expect no rounding difference either. UpdateRacePrep itself stays public and without parameters, which matters because the control event, pitstop strategy and stint editor parts of the window call it. The new class and the text method are private, so nothing outside the window class can come to depend on them.

A test should pin down the bounds: 0.0 and 10.0 are left out, while values just inside them are counted. It should also check that a track with usable rows but a weekend with none shows the weekend notice and not the track-wide average, since that is the mistake the old reset guards against. Finally, it should compare the three wear texts character by character, with and without data, because the differing blanks are the easiest thing to lose here.

@@ -363,17 +363,10 @@
 
                     // Each quantity has its own sum and record count, because a row can supply a
                     // valid fuel value but not a valid wear value, or the reverse.
-                    double avgFuelCons = 0.0;
-                    int records = 0;
-                    int recordsSoft = 0;
-                    int recordsMedium = 0;
-                    int recordsHard = 0;
-                    double wearSoft = 0.0;
-                    double wearMedium = 0.0;
-                    double wearHard = 0.0;
-                    double avgWearSoft = 0.0;
-                    double avgWearMedium = 0.0;
-                    double avgWearHard = 0.0;
+                    RacePrepAverage fuelUse = new RacePrepAverage();
+                    RacePrepAverage wearSoft = new RacePrepAverage();
+                    RacePrepAverage wearMedium = new RacePrepAverage();
+                    RacePrepAverage wearHard = new RacePrepAverage();
 
                     // Column 0 of the track's trackInformation row is taken as the lap count for
                     // the fuel estimates. A non-numeric value throws and lands in the catch below.
@@ -381,44 +374,18 @@
 
                     while (sqlite_datareader.Read())
                     {
-                        double fuelCons = sqlite_datareader.GetDouble(25);
-                        double wearTyreSoft = sqlite_datareader.GetDouble(21);
-                        double wearTyreMedium = sqlite_datareader.GetDouble(22);
-                        double wearTyreHard = sqlite_datareader.GetDouble(23);
-
-                        // Values of 0 or less and of 10 or more are left out of both the sum and
-                        // the count, so they do not shift the average.
-                        if (fuelCons > 0.0 && fuelCons < 10.0)
-                        {
-                            avgFuelCons += fuelCons;
-                            records++;
-                        }
-
-                        if (wearTyreSoft > 0.0 && wearTyreSoft < 10.0)
-                        {
-                            wearSoft += wearTyreSoft;
-                            recordsSoft++;
-                        }
-
-                        if (wearTyreMedium > 0.0 && wearTyreMedium < 10.0)
-                        {
-                            wearMedium += wearTyreMedium;
-                            recordsMedium++;
-                        }
-
-                        if (wearTyreHard > 0.0 && wearTyreHard < 10.0)
-                        {
-                            wearHard += wearTyreHard;
-                            recordsHard++;
-                        }
-                    }
-
-                    // Averaging only when records > 0 avoids a division by zero when no row passed
+                        fuelUse.Add(sqlite_datareader.GetDouble(25));
+                        wearSoft.Add(sqlite_datareader.GetDouble(21));
+                        wearMedium.Add(sqlite_datareader.GetDouble(22));
+                        wearHard.Add(sqlite_datareader.GetDouble(23));
+                    }
+
+                    // Averaging only when Records > 0 avoids a division by zero when no row passed
                     // the filter.
-                    if (records > 0)
-                    {
-                        double returnVal = avgFuelCons / records;
-                        lbAvgFuelCons.Content = MainWindow.langOptionsTabWindowRacePrep[6, MainWindow.pLanguage] + " (" + records.ToString() + " " + MainWindow.langOptionsTabWindowRacePrep[8, MainWindow.pLanguage] + ") " + returnVal.ToString("0.##") + " " + MainWindow.langOptionsTabWindowRacePrep[7, MainWindow.pLanguage];
+                    if (fuelUse.Records > 0)
+                    {
+                        double returnVal = fuelUse.Average;
+                        lbAvgFuelCons.Content = MainWindow.langOptionsTabWindowRacePrep[6, MainWindow.pLanguage] + " (" + fuelUse.Records.ToString() + " " + MainWindow.langOptionsTabWindowRacePrep[8, MainWindow.pLanguage] + ") " + returnVal.ToString("0.##") + " " + MainWindow.langOptionsTabWindowRacePrep[7, MainWindow.pLanguage];
                         // Each fraction shows the lap count rounded by the "0" format, but fuel is
                         // computed from the lap count rounded up. For example, 57 laps at an
                         // average of 1.6 gives 91.2 kg for 100%. At 25%, 14.25 laps is shown as 14
@@ -440,31 +407,9 @@
 
                     // Each compound is averaged on its own count. For example, soft values of 2.0
                     // and 3.0 from two rows show 2.5 with a count of 2.
-                    if (recordsSoft > 0)
-                    {
-                        avgWearSoft = wearSoft / recordsSoft;
-                        // These texts are fixed English apart from the unit, which comes from the
-                        // vehicle-status language table.
-                        lbAvgTyreWearSoft.Content = "Average Soft Tyre Wear based on " + recordsSoft.ToString("0") + " Race Sessions:        \t" + avgWearSoft.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                    }
-                    else
-                        lbAvgTyreWearSoft.Content = "Average Soft Tyre Wear in all Race Sessions: \t No Data";
-
-                    if (recordsMedium > 0)
-                    {
-                        avgWearMedium = wearMedium / recordsMedium;
-                        lbAvgTyreWearMedium.Content = "Average Medium Tyre Wear based on " + recordsMedium.ToString("0") + " Race Sessions: \t" + avgWearMedium.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                    }
-                    else
-                        lbAvgTyreWearMedium.Content = "Average Medium Tyre Wear in all Race Sessions: \t No Data";
-
-                    if (recordsHard > 0)
-                    {
-                        avgWearHard = wearHard / recordsHard;
-                        lbAvgTyreWearHard.Content = "Average Hard Tyre Wear based on " + recordsHard.ToString("0") + " Race Sessions:       \t" + avgWearHard.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                    }
-                    else
-                        lbAvgTyreWearHard.Content = "Average Hard Tyre Wear in all Race Sessions: \t No Data";
+                    lbAvgTyreWearSoft.Content = TyreWearText("Soft", "        ", wearSoft);
+                    lbAvgTyreWearMedium.Content = TyreWearText("Medium", " ", wearMedium);
+                    lbAvgTyreWearHard.Content = TyreWearText("Hard", "       ", wearHard);
 
                     // The reader must be closed before the same command object runs its next
                     // query.
@@ -480,37 +425,21 @@
                     sqlite_cmd.ExecuteNonQuery();
                     sqlite_datareader = sqlite_cmd.ExecuteReader();
 
-                    // The totals are reset so the weekend average does not include the track-wide
-                    // rows counted above.
-                    avgFuelCons = 0.0;
-                    records = 0;
-                    recordsSoft = 0;
-                    recordsMedium = 0;
-                    recordsHard = 0;
-                    wearSoft = 0.0;
-                    wearMedium = 0.0;
-                    wearHard = 0.0;
-                    avgWearSoft = 0.0;
-                    avgWearMedium = 0.0;
-                    avgWearHard = 0.0;
+                    // The weekend has its own average, so it does not include the track-wide rows
+                    // counted above.
+                    RacePrepAverage weekendFuelUse = new RacePrepAverage();
 
                     // Only fuel is read for the weekend, with the same 0 to 10 exclusive filter.
                     // Tyre wear is not shown per weekend.
                     while (sqlite_datareader.Read())
                     {
-                        double fuelCons = sqlite_datareader.GetDouble(25);
-
-                        if (fuelCons > 0.0 && fuelCons < 10.0)
-                        {
-                            avgFuelCons += fuelCons;
-                            records++;
-                        }
-                    }
-
-                    if (records > 0)
-                    {
-                        double returnVal = avgFuelCons / records;
-                        lbWeekendAvgFuelCons.Content = MainWindow.langOptionsTabWindowRacePrep[10, MainWindow.pLanguage] + " " + returnVal.ToString("0.##") + " " + MainWindow.langOptionsTabWindowRacePrep[7, MainWindow.pLanguage] + " " + records.ToString() + " " + MainWindow.langOptionsTabWindowRacePrep[8, MainWindow.pLanguage];
+                        weekendFuelUse.Add(sqlite_datareader.GetDouble(25));
+                    }
+
+                    if (weekendFuelUse.Records > 0)
+                    {
+                        double returnVal = weekendFuelUse.Average;
+                        lbWeekendAvgFuelCons.Content = MainWindow.langOptionsTabWindowRacePrep[10, MainWindow.pLanguage] + " " + returnVal.ToString("0.##") + " " + MainWindow.langOptionsTabWindowRacePrep[7, MainWindow.pLanguage] + " " + weekendFuelUse.Records.ToString() + " " + MainWindow.langOptionsTabWindowRacePrep[8, MainWindow.pLanguage];
                         // This follows the same 100, 50, 35 and 25 percent arithmetic as the
                         // track-wide line. The lap word comes from the vehicle-status table
                         // instead of the game-overlay table.
@@ -551,6 +480,36 @@
                 lbWeekendFuelConsCalc.Foreground = System.Windows.Media.Brushes.Yellow;
             }
         }
+
+        // These texts are fixed English apart from the unit, which comes from the vehicle-status
+        // language table. gap holds the blanks between the colon and the tab.
+        private static string TyreWearText(string compound, string gap, RacePrepAverage wear)
+        {
+            if (wear.Records > 0)
+                return "Average " + compound + " Tyre Wear based on " + wear.Records.ToString("0") + " Race Sessions:" + gap + "\t" + wear.Average.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
+
+            return "Average " + compound + " Tyre Wear in all Race Sessions: \t No Data";
+        }
+
+        // Sum and record count of one history quantity. Check Records before reading Average.
+        private sealed class RacePrepAverage
+        {
+            private double sum = 0.0;
+
+            public int Records { get; private set; }
+            public double Average { get { return sum / Records; } }
+
+            public void Add(double value)
+            {
+                // Values of 0 or less and of 10 or more are left out of both the sum and the
+                // count, so they do not shift the average.
+                if (value > 0.0 && value < 10.0)
+                {
+                    sum += value;
+                    Records++;
+                }
+            }
+        }
         #endregion
     }
 }
